A syntheticTestTx request that has been written out as XML cannot be loaded back whole: InTest, InWhat and InConfig are dropped on load, so a saved test call cannot be inspected or sent again. Loading should restore these three from any XML that carries them, replies included. XML without them should load as it does today, and a configuration set the caller already assigned must not be altered.

The class is written as a request and loaded as a reply, and LoadFromXml only serves the second role. Its attribute chain ends at response, and the comment above the loop says outright that inTest and inWhat are ignored rather than stored. Among child elements only outConfig is recognised, so an inConfig element falls into the branch for unknown elements and is passed over with its whole subtree. The factory method for this call takes an optional dumpXml callback, so request text probably does end up in callers' hands, and the three values that define the test are exactly the ones that do not survive a load.

Take an element with inTest="creobjdelobj" and inWhat="success" that holds an inConfig child. Loaded into a fresh object today, it leaves InTest, InWhat and InConfig all null, with no sign that anything was lost. With the new branches InTest is "creobjdelobj", InWhat is "success" and InConfig is a ConfigSet filled from the child. An element that carries only response="yes" gives the same result before and after, because none of the new branches match.

I extend the existing load rather than adding a separate request loader. The names do not collide with the response names, the reader is already positioned correctly, and a second loader would repeat the same walk over attributes and children. The attribute checks go at the end of the chain, so every name handled today is still matched first. The values are stored as plain strings without comparing them to known test types; a loader that rejected an unfamiliar value would be stricter than this round trip needs.

The child element needs one deliberate difference from its neighbour. outConfig reuses an existing ConfigSet when there is one, which is harmless for a set the object made itself. inConfig is different: the factory assigns the caller's own set to the method, so loading into it in place would modify an object the caller still holds. I therefore read into a new ConfigSet every time and replace the reference. The call to ConfigSet.LoadFromXml takes the same reader and handle as the outConfig branch, so it should leave the reader where the loop expects it, just as that branch relies on. When the XML has no inConfig, whatever was assigned stays in place.

The visible consequence is that a reply echoing any of these names now overwrites the corresponding property instead of being ignored. That is what reading them means, but the comments have to say so, both at the loop and in the description at the top. Tests should pin down a write and reload that preserves all three values, a document with inConfig followed by outConfig that fills both, an unknown element that is still skipped, and a caller's assigned set that is unchanged after a load containing inConfig.

@@ -2,7 +2,8 @@
  * Holds one external-method call for a synthetic test transaction. The request fields cookie,
  * inTest and inWhat, plus an optional inConfig set, are written as the "syntheticTestTx" element.
  * The reply is read back into the error fields, invocationResult, response and an optional
- * outConfig. ErrorResponse builds a separate reply object for failures and leaves the caller's
+ * outConfig; inTest, inWhat and inConfig are read back too when the loaded XML carries them.
+ * ErrorResponse builds a separate reply object for failures and leaves the caller's
  * request untouched. The IN_TEST_ and IN_WHAT_ constants name values for InTest and InWhat,
  * although the setters accept any string.
  */
@@ -136,8 +137,8 @@
         {
             bool isEmptyElement = r.IsEmptyElement;
             SetHandle(handle);
-            // Only the response attributes below are read; request attributes such as inTest or
-            // inWhat, and any unknown names, are ignored rather than stored.
+            // Besides the response attributes, the request's inTest and inWhat are read, so that a
+            // written request can be loaded again; unknown names are ignored rather than stored.
             while (r.MoveToNextAttribute())
             {
                 {
@@ -174,6 +175,20 @@
                                         {
                                             response = r.Value;
                                         }
+                                        else
+                                        {
+                                            if (attributeName == "inTest")
+                                            {
+                                                inTest = r.Value;
+                                            }
+                                            else
+                                            {
+                                                if (attributeName == "inWhat")
+                                                {
+                                                    inWhat = r.Value;
+                                                }
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -207,6 +222,14 @@
                         if (outConfig == null) outConfig = new ConfigSet();
                         outConfig.LoadFromXml(r, handle);
                     }
+                    else if (elementName == "inConfig")
+                    {
+                        // Always a new instance: the current inConfig may be the caller's own
+                        // ConfigSet, which a load must not alter.
+                        ConfigSet loadedConfig = new ConfigSet();
+                        loadedConfig.LoadFromXml(r, handle);
+                        inConfig = loadedConfig;
+                    }
                     else
                     {
                         // Unknown elements are passed over together with their whole subtree.
